Every test server is set up with the app presenting itself as one fixed device. That leaves no way to write tests for a second device, such as two vans sharing a back end or a device whose ID the server does not know. Tests should be able to choose the device ID while everything else keeps today's default.

PointAt writes the server address and then sets AppSettings.DeviceID to the literal "ZV-DEVICE-01" before it configures the Hessian wrappers and the network check. Start empties the queue and passes a new BackEnd through PointAt, so every test that gets a server, through Start or PointAt, gets that one device ID. A test that needs the app to act as another device would have to overwrite AppSettings.DeviceID afterwards. It would also have to know that nothing in PointAt reads the ID back, and the next PointAt would silently reset it.

I want the device ID to be a parameter of both entry points, with the current value kept as the default. The value becomes a public constant, DefaultDeviceID, so tests can compare against it or pick a different value on purpose. I use optional parameters rather than new overloads. A C# default must be a compile-time constant, and a const satisfies that. Existing calls keep compiling unchanged and get exactly what they get today: TestServer.Start() in the app, business and service tests, and TestServer.PointAt(server) in the app tests. Start simply forwards its argument to PointAt, so only one place assigns AppSettings.DeviceID.

An empty or null device ID would leave the app presenting no device at all. That would surface much later as a confusing server-side failure, so PointAt rejects it up front with an ArgumentException naming the parameter. User name, password and IP stay fixed. Nothing here calls for varying them yet, and the wrappers get the user and password read back through AppSettings as before.

As an example, Start() still sets AppSettings.DeviceID to "ZV-DEVICE-01", just as the present lines do. Start("ZV-DEVICE-02") empties the queue as before, but the app now reports "ZV-DEVICE-02", where today that value cannot be reached without patching settings after the call. PointAt(server, "") throws instead of storing an empty ID. A test should pin down that the default is unchanged and that a chosen ID is what AppSettings.DeviceID holds afterwards.

@@ -12,12 +12,16 @@
 	// A fresh back-end stand-in on a free loopback port, with the app pointed at it as AppDelegate.RefreshHessianServices does.
 	static class TestServer
 	{
+		// The device the app presents itself as unless a test asks for another.
+		public const string DefaultDeviceID = "ZV-DEVICE-01";
+
 		// A new server gets none of the updates still queued for an earlier one.
-		public static BackEnd Start()
+		// deviceId names the device the app presents itself as; tests of a second device pass their own.
+		public static BackEnd Start(string deviceId = DefaultDeviceID)
 		{
 			// Emptied before the new server starts, so leftover updates never reach it.
 			EmptyQueue();
-			return PointAt(BackEnd.Start());
+			return PointAt(BackEnd.Start(), deviceId);
 		}
 
 		// Emptied in place: deleting the file while an earlier queue thread still writes would leave its journal to corrupt the new one.
@@ -40,11 +44,14 @@
 			ServerUpdateQueue.RecoverTasks();
 		}
 
-		public static BackEnd PointAt(BackEnd backEnd)
+		public static BackEnd PointAt(BackEnd backEnd, string deviceId = DefaultDeviceID)
 		{
+			// An empty ID would leave the app presenting no device at all.
+			if (string.IsNullOrEmpty(deviceId))
+				throw new ArgumentException("A device ID is required.", nameof(deviceId));
 			// Written without Settings.PropertyChanged: a running app (App) is not to re-point and ping for every test's server.
 			Refractored.Xam.Settings.CrossSettings.Current.AddOrUpdateValue("server", backEnd.Url);
-			AppSettings.DeviceID = "ZV-DEVICE-01";
+			AppSettings.DeviceID = deviceId;
 			AppSettings.DeviceIP = "127.0.0.1";
 			AppSettings.UserName = "device";
 			AppSettings.Password = "device-secret";
